Backing up or restoring a database through this class gives no feedback until the whole operation ends. BackUp returns only an exception or null and the Restore overloads return only true or false, so a caller with a large database has a silent, blocked call and no way to show how far it has got or what the server said along the way. Callers should be able to subscribe to progress: the stage being started, every message the server sends while doing the work, and a percentage when the server gives one. How often backup reports should be adjustable. Existing return values must stay as they are.

The administration half of this class has three long-running entry points: BackUp, the one-argument Restore that restores over the configured database, and the four-argument Restore that first runs CreateNewDatabase.sql and then restores. All three run their SQL to completion inside ExecuteNonQuery or ExecuteReader calls and only then hand back a result. BackUp sends "backup database @DatabaseName to disk = @FileName" with nothing asking the server for progress, and ExecuteSQLCommand, which runs the restore scripts, builds a bare SqlConnection with no handler for anything the server says. Whatever SQL Server reports while it works, such as the pages processed or the success line, is simply dropped.

That is the gap. The server is willing to tell us how far a backup has got. BACKUP accepts a STATS option and then sends an informational message every so many percent, and SqlConnection surfaces such messages through its InfoMessage event while the command is still running. Neither is used, so a UI built on this class can only show a spinner and wait.

I want one event on Database, Progress, raised for two kinds of things: a stage starting, which the class knows about itself (creating the database, reading the backup's file list, restoring, backing up, finishing), and each server message on the connection that does the work. Each event carries the operation name ("BackUp" or "Restore"), a percent, and the message text. Percent is -1 when there is no number to give, and 100 for the closing "finished" step, which the class raises only when the step succeeded. A new EventArgs class carries these three values; the file has no existing type that fits.

For BackUp I append "with stats = " plus a step to the command text. Here I build SQL by concatenation instead of adding a parameter. I am not confident STATS accepts a variable in every server version, and the value is an int that the property restricts to 1 through 100, so nothing but digits can reach the text. The step lives in a new ProgressStep property that defaults to 10 and throws ArgumentOutOfRangeException outside that range, because STATS = 0 or a negative number would only turn a working backup into a server error. The database and file names stay as the parameters they are today.

The restore scripts come from resources, and I do not want to rewrite templates whose full contents this class only fills by placeholder. So Restore gets percentages only if RestoreFinall.sql itself asks for STATS; otherwise its events are the stage messages plus whatever the server sends, which for a restore is probably the processed-pages and success lines. The ProgressStep documentation says this, so nobody expects the step to affect restores.

The forwarding lives in ExecuteSQLCommand, which every restore step except the file listing goes through. It gains an Operation argument and subscribes cn.InfoMessage with a lambda that passes the message to a private ForwardInfoMessages. ExecuteSQLCommand is private and all three of its call sites are in the two Restore overloads, so I change the signature rather than keep a second overload. The GetFileRestored overloads are left alone: the file list query is quick and sends no progress, and the Restore overloads announce that stage themselves before calling it. BackUp subscribes its own connection the same way, before the command is created.

ForwardInfoMessages walks e.Errors, because one InfoMessage can carry several SqlError entries, and raises one event per entry. To pick out a percentage it splits the message on spaces and accepts the first word as the percent only when the second word is exactly "percent" and the first parses with int.TryParse. This matches the "N percent processed." form that STATS produces on an English-language server. On a server running in another language the words differ, the percent stays -1, and the message text still arrives, which I prefer to guessing with a looser pattern that could match unrelated numbers.

Take a backup of a database named logs with the default step. Today the command text is "backup database @DatabaseName to disk = @FileName", the caller hears nothing, and BackUp returns null at the end. With the change the text becomes "backup database @DatabaseName to disk = @FileName with stats = 10". A subscriber first sees Operation "BackUp", Percent -1, "Backing up logs to" followed by the file name, then the server's messages: "10 percent processed." arrives with Percent 10 because the words are "10", "percent", "processed.", and so on up to 100. A line starting "Processed 344 pages" gets Percent -1 because its first word is "Processed". Last comes Percent 100 with "Backup of logs finished". BackUp still returns null.

Take the four-argument Restore for a database named copy. Today it returns true or false and nothing else. With the change a subscriber sees "Creating database copy", any messages from that script, "Reading the file list of" the backup path, "Restoring copy from" that path, the server's restore messages, and, only if the final script succeeds, Percent 100 "Restore of copy finished". The one-argument overload gives the same sequence without the creation stage and uses the databaseName field in its texts. The four-argument overload uses its own argument, which shadows the field there just as it already does for the SQL.

Failure is still signalled only through the return value. When a step fails the events simply stop, with no finishing event. The existing contract is bool or Exception, and adding a failure event would give two channels for the same fact, one of them easy to miss.

A handler that throws must not turn a good backup into a failure. Stage events are raised inside the try blocks of BackUp and the Restore overloads, so an exception from a subscriber would escape into BackUp's catch and come back as the result, or make Restore return false. OnProgress therefore copies the delegate, returns at once when there are no subscribers, and swallows whatever a handler throws, in the same empty-catch manner the file already uses for best-effort work. With no subscribers the only visible difference is the STATS clause, so existing callers that assert BackUp returns null and Restore returns true keep getting exactly that.

Handlers run synchronously on the calling thread, and the event documentation says so. A UI must marshal to its own thread itself, and a slow handler delays reading the next message, though not the server's work.

A test should subscribe to Progress and run a backup, then check that at least one event with Operation "BackUp" carries a Percent between 1 and 99 and that the last event has Percent 100. It should also check that setting ProgressStep to 0 or 101 throws, that the four-argument Restore raises only "Restore" events and still returns true, and that a handler which always throws leaves BackUp returning null.

@@ -82,6 +82,35 @@
         }
 
         /// <summary>
+        /// Raised while BackUp and the Restore overloads run: once for each stage they start and
+        /// once for each message the server sends on the connection doing the work. Handlers run
+        /// on the calling thread; an exception thrown by a handler is ignored so that it cannot
+        /// fail the operation. A failed step raises nothing further; the return value reports it.
+        /// </summary>
+        public event EventHandler<DatabaseProgressEventArgs> Progress;
+
+        int progressStep = 10;
+
+        /// <summary>
+        /// How many percent apart BackUp asks the server to report progress; 1 to 100, 10 by
+        /// default. Restore reports percentages only if its SQL template asks for them.
+        /// </summary>
+        public int ProgressStep
+        {
+            get
+            {
+                return this.progressStep;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 1 and 100.");
+
+                this.progressStep = value;
+            }
+        }
+
+        /// <summary>
         /// Reports only whether the shared connection is open; any exception while checking gives
         /// false.
         /// </summary>
@@ -279,13 +308,18 @@
 
                 // The empty path makes %DatabasePath% a lone backslash, because PrepareCommand
                 // appends one.
+                OnProgress("Restore", -1, "Reading the file list of " + backupPath);
                 if (GetFileRestored(ConnectionString, databaseName, "", backupPath, ref DataFile, ref LogFile))
                 {
                     SQL = PrepareCommand("RestoreFinall.sql", databaseName, "", backupPath);
                     // %OldData% and %OldLog% are filled after PrepareCommand because they come
                     // from the backup's file list, not from the arguments.
                     SQL = SQL.Replace("%OldData%", DataFile).Replace("%OldLog%", LogFile);
-                    return ExecuteSQLCommand(ConnectionString, SQL);
+                    OnProgress("Restore", -1, "Restoring " + databaseName + " from " + backupPath);
+                    bool restored = ExecuteSQLCommand(ConnectionString, SQL, "Restore");
+                    if (restored)
+                        OnProgress("Restore", 100, "Restore of " + databaseName + " finished");
+                    return restored;
                 }
             }
             catch { }
@@ -303,17 +337,23 @@
             {
                 string ConnectionString = "Server=" + serverName + ";Trusted_Connection=True;Connect Timeout=1;Max Pool Size=1;Connection Lifetime=10;";
                 string SQL = PrepareCommand("CreateNewDatabase.sql", databaseName, databasePath, backupPath);
-                if (ExecuteSQLCommand(ConnectionString, SQL))
+                OnProgress("Restore", -1, "Creating database " + databaseName);
+                if (ExecuteSQLCommand(ConnectionString, SQL, "Restore"))
                 {
                     string DataFile = "";
                     string LogFile = "";
+                    OnProgress("Restore", -1, "Reading the file list of " + backupPath);
                     if (GetFileRestored(ConnectionString, databaseName, "", backupPath, ref  DataFile, ref LogFile))
                     {
                         // Unlike the file listing above it, this step receives the real
                         // databasePath.
                         SQL = PrepareCommand("RestoreFinall.sql", databaseName, databasePath, backupPath);
                         SQL = SQL.Replace("%OldData%", DataFile).Replace("%OldLog%", LogFile);
-                        return ExecuteSQLCommand(ConnectionString, SQL);
+                        OnProgress("Restore", -1, "Restoring " + databaseName + " from " + backupPath);
+                        bool restored = ExecuteSQLCommand(ConnectionString, SQL, "Restore");
+                        if (restored)
+                            OnProgress("Restore", 100, "Restore of " + databaseName + " finished");
+                        return restored;
                     }
                 }
             }
@@ -378,12 +418,19 @@
                 {
                     cn.Open();
 
+                    cn.InfoMessage += (sender, e) => ForwardInfoMessages("BackUp", e);
+
                     SqlCommand command = cn.CreateCommand();
 
-                    command.CommandText = "backup database @DatabaseName to disk = @FileName";
+                    // STATS makes the server send a "N percent processed." message every
+                    // ProgressStep percent; the step is an int from 1 to 100, so only digits
+                    // reach the text.
+                    command.CommandText = "backup database @DatabaseName to disk = @FileName with stats = " + this.progressStep;
                     command.Parameters.Add(new SqlParameter("@DatabaseName", this.databaseName));
                     command.Parameters.Add(new SqlParameter("@FileName", fileName));
+                    OnProgress("BackUp", -1, "Backing up " + this.databaseName + " to " + fileName);
                     command.ExecuteNonQuery();
+                    OnProgress("BackUp", 100, "Backup of " + this.databaseName + " finished");
                 }
                 catch (Exception ex)
                 {
@@ -419,11 +466,13 @@
 
         /// <summary>
         /// Sends the whole script as one command text on its own connection; true only if it ran
-        /// without an exception.
-        /// </summary>
-        private bool ExecuteSQLCommand(string ConnectionString, string Commands)
+        /// without an exception. Server messages on that connection are raised as Progress events
+        /// under the given operation name.
+        /// </summary>
+        private bool ExecuteSQLCommand(string ConnectionString, string Commands, string Operation)
         {
             SqlConnection cn = new SqlConnection(ConnectionString);
+            cn.InfoMessage += (sender, e) => ForwardInfoMessages(Operation, e);
             SqlCommand cm = cn.CreateCommand();
             cm.CommandText = Commands;
             try
@@ -542,6 +591,38 @@
         }
 
         /// <summary>
+        /// Raises one Progress event for each message in e. A message whose first word is a
+        /// number and whose second word is "percent", as in "10 percent processed.", carries that
+        /// number as its percent; any other message carries -1.
+        /// </summary>
+        private void ForwardInfoMessages(string Operation, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                int percent = -1;
+                int value;
+                string[] words = error.Message.Split(' ');
+                if (words.Length > 1 && words[1] == "percent" && int.TryParse(words[0], out value))
+                    percent = value;
+
+                OnProgress(Operation, percent, error.Message);
+            }
+        }
+
+        private void OnProgress(string Operation, int Percent, string Message)
+        {
+            EventHandler<DatabaseProgressEventArgs> handler = this.Progress;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, new DatabaseProgressEventArgs(Operation, Percent, Message));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// "a]b" becomes "[a]]b]" and null becomes "[]".
         /// </summary>
         private static string QuoteName(string value)
@@ -558,4 +639,46 @@
             return (value ?? "").Replace("'", "''");
         }
     }
+
+    /// <summary>
+    /// One step of a backup or restore reported through Database.Progress. Operation is
+    /// "BackUp" or "Restore"; Percent is -1 when the step carries no percentage.
+    /// </summary>
+    public class DatabaseProgressEventArgs : EventArgs
+    {
+        string operation;
+        int percent;
+        string message;
+
+        public DatabaseProgressEventArgs(string operation, int percent, string message)
+        {
+            this.operation = operation;
+            this.percent = percent;
+            this.message = message;
+        }
+
+        public string Operation
+        {
+            get
+            {
+                return this.operation;
+            }
+        }
+
+        public int Percent
+        {
+            get
+            {
+                return this.percent;
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return this.message;
+            }
+        }
+    }
 }
